When an Inx file's detail record lists a sub-file whose page range runs backwards, or has an empty sub-file entry, it is stored without complaint and only causes trouble later. Such records should be refused with a message naming the Inx file and the bad entry, before any resource is created.

Right now `InxFile.SetInfo` passes the `InxResInfo` straight to the base class. `WriteInxResource` calls `db.LoadOrCreate<InxFile>(resType, name)` and then `SetInfo`. Nothing looks at `subInxFiles`. A `SubInxFileInfo` with `fromPage` greater than `toPage` is serialized as it is. So is a null element in the array. The add handler fills `fromPage` and `toPage` from a parsed range string, so a reversed range such as "5-2" is easy to produce. When a later consumer works with that range, the error surfaces far from where it came from and carries no hint of which Inx file caused it.

I will add one internal static check on `InxFile` and call it from two places. `SetInfo` calls it with `Name`, so every path that sets the detail is covered. `WriteInxResource` calls it with the `name` argument before `LoadOrCreate`. The early call matters because `LoadOrCreate` probably adds a new row to the context when none exists. If validation only happened inside `SetInfo`, a later submit could persist an empty resource with no detail. Validating in the extension method alone would miss direct `SetInfo` callers. Those are the reasons for using a shared helper.

The check throws `ArgumentException` with "info" as the parameter name. The message includes the Inx name, plus either the entry's index (for a null entry) or its `name` and the reversed range. Some inputs stay untouched:
- a null `info` or a null `subInxFiles` array is allowed through, so `base.SetInfo(null)` behaves as before;
- equal `fromPage` and `toPage` is allowed, since it is a single page;
- `totalCount` and `pageNum` are not checked, because nothing here defines how they relate to the ranges.

The comment in `WriteInxResource` needs one more sentence to say the check runs before the lookup.

For example, take `name` "D:\jobs\a.inx" with one sub-file { name "s1", fromPage 5, toPage 2 }. Today this writes the resource with that detail. Afterwards it throws "Inx file 'D:\jobs\a.inx': sub-file 's1' has page range 5-2, which starts after it ends." and creates nothing. An array { valid entry, null } now fails with "sub-file entry 1 is empty." A test should pin down both messages, that 3-3 passes, and that a null `subInxFiles` passes.

@@ -91,8 +91,27 @@
             return DBRow.Depend_Parents.FirstOrDefault(r => r.Resource_Parent.Type == ResType.XPRESSO);
         }
 
+        /// <summary>
+        /// Rejects sub-file entries that are missing or whose page range runs backwards, naming
+        /// the Inx file and the offending entry in the message.
+        /// </summary>
+        internal static void CheckSubInxFiles(string inxName, InxResInfo info)
+        {
+            if (info == null || info.subInxFiles == null)
+                return;
+            for (int i = 0; i < info.subInxFiles.Length; i++)
+            {
+                SubInxFileInfo sub = info.subInxFiles[i];
+                if (sub == null)
+                    throw new ArgumentException(string.Format("Inx file '{0}': sub-file entry {1} is empty.", inxName, i), "info");
+                if (sub.fromPage > sub.toPage)
+                    throw new ArgumentException(string.Format("Inx file '{0}': sub-file '{1}' has page range {2}-{3}, which starts after it ends.", inxName, sub.name, sub.fromPage, sub.toPage), "info");
+            }
+        }
+
         public override void SetInfo(InxResInfo info)
         {
+            CheckSubInxFiles(Name, info);
             base.SetInfo(info);
         }
     }
@@ -178,7 +197,9 @@
         public static InxFile WriteInxResource(this DBContext db, byte resType, string pathName, string name, InxResInfo info)
         {
             // Looks the resource up by type and name, creating it when needed; nothing in this
-            // method submits the context.
+            // method submits the context. The sub-file page ranges are checked before the lookup
+            // so a bad detail record does not leave a freshly created resource behind.
+            InxFile.CheckSubInxFiles(name, info);
             InxFile inx = db.LoadOrCreate<InxFile>(resType, name);
             inx.SetInfo(info);
             return inx;
